The GAP panel test sets the 2D and 3D options to Ask together for both the dxf and the sldprt part. It would therefore still pass if one option drove the wrong kind of part. It also never checks that Escape closes the Adapt Geometry panel, so a leftover panel could satisfy the second check.

Please have the test also cover each option on its own with its matching part, and confirm that the panel goes away after Escape. Keep the combined case. Failures should say which part and options were involved, and the test's description should mention the new coverage.

The test builds one settings string with BendGAP2D:Ask and BendGAP3D:Ask and applies it to machine 120057 for both parts. For each part it opens the file, types b, waits 300 ms and asserts that an element named Adapt Geometry exists. Both options hold the same value in both halves, so the test shows that asking works when everything asks. It does not show which option is responsible for which part.

Suppose the program read the 3D option for a dxf part and the 2D option for a sldprt part. With the present string, 00.01.dxf finds Ask under BendGAP3D, 01.01.sldprt finds Ask under BendGAP2D, the panel appears twice and the test passes. If 00.01.dxf runs with only BendGAP2D:Ask, the same mistake makes the program look at a BendGAP3D that is not set to Ask, and the assertion fails. That depends on the default not being Ask. It is probably so, since the test has to set the value explicitly and goes out of its way to undo it, but it still has to be checked against the machine's default data.

The second gap is Escape. The comment says it dismisses the panel before the next file is opened, but nothing verifies that. If the first panel stayed open and the second OpenFile returned the same main window, the search for Adapt Geometry could find the old panel and the sldprt half would pass without testing anything. I look for the panel again after Escape and require that it is gone. I give that the same 300 ms pause the test already allows for the panel to appear, because an immediate search could catch it while it is still closing.

Four rounds of the same sequence would be a lot of repetition, so I put one round into a private method, CheckGapPanel, which takes the part name and the GAP options. For the combined options it produces exactly the string used today, (FluxSettings) { Bend:{ BendGAP2D:Ask BendGAP3D:Ask } }. For the single case it gives (FluxSettings) { Bend:{ BendGAP2D:Ask } }. The doubled braces in the interpolated string are needed to get the literal ones. The failure text now carries the part and the options, because with four rounds the bare "Gap panel is not displayed" no longer tells anyone which one broke.

The combined rounds stay first and in their present order, so nothing checked today is lost. Before the single rounds I have to be sure an earlier Ask does not linger. I do not know whether ConfigureMachine replaces the stored settings or merges into them, and a merge would quietly turn the single rounds back into combined ones. The finally block already has the right remedy: delete settings.curl and reload the machine. I move those two statements into ResetGapSettings and call it before each single round as well as in finally.

Both parts are already open by the time the single rounds start, and reopening an open file might only bring it to the front. I close all parts once at that point, behind an IsRunning check, so both files are opened afresh. I leave the closing out of ResetGapSettings, because the finally block does not close parts today and the cleanup should keep doing just what it does.

I considered also asserting that the panel does not appear for the part whose option is left out, for example the sldprt part with only BendGAP2D:Ask. That would be a stricter check, but it makes the test depend directly on what the default value does, and these lines do not establish that. Pairing each option with its own part catches crossed options without spelling out a behaviour I would be guessing at.

Cleanup still matters on failure: other tests run bend tooling against 120057 too, and an Ask value left behind could interrupt them with a panel they do not expect. Every round stays inside the existing try, so a failed assertion in any of the four still reaches the reset. The test keeps its number, 5016, and its Manual type; only its description grows to say that the options are covered together and alone.

@@ -236,7 +236,7 @@
 			tsoDlg.FindFirstChild().Click();
 		}
 
-		[Test(5016, "Verify GAP panel is displayed during bend tooling",
+		[Test(5016, "Verify GAP panel is displayed during bend tooling, with the 2D and 3D options together and alone",
 			Type = TestType.Manual)]
 		public void Test_C84378()
 		{
@@ -244,29 +244,47 @@
 			{
 				// Both the 2D and 3D GAP options are set to Ask, so the Adapt Geometry panel is
 				// expected for the dxf part and for the sldprt part.
-				string fluxSetting = "(FluxSettings) { Bend:{ BendGAP2D:Ask BendGAP3D:Ask } }";
-				var window = OpenFile(tData + "00.01.dxf", false);
-				ConfigureMachine("120057", fluxSetting);
-				Type("b");
-				Thread.Sleep(300);
-				Assert.IsNotNull(window.FindFirstDescendant(a => a.ByName("Adapt Geometry")), "Gap panel is not displayed");
-
-				// Escape dismisses the panel before the next file is opened and configured.
-				Type(KeyShort.ESCAPE);
-				window = OpenFile(tData + "01.01.sldprt", false);
-				ConfigureMachine("120057", fluxSetting);
-				Type("b");
-				Thread.Sleep(300);
-				Assert.IsNotNull(window.FindFirstDescendant(a => a.ByName("Adapt Geometry")), "Gap panel is not displayed");
-				Type(KeyShort.ESCAPE);
+				CheckGapPanel("00.01.dxf", "BendGAP2D:Ask BendGAP3D:Ask");
+				CheckGapPanel("01.01.sldprt", "BendGAP2D:Ask BendGAP3D:Ask");
+
+				// Each option is then set to Ask alone, with the part it applies to. The settings are
+				// reset before each round so the other option does not keep an earlier Ask value.
+				if (IsRunning()) CloseAllParts();
+				ResetGapSettings();
+				CheckGapPanel("00.01.dxf", "BendGAP2D:Ask");
+				ResetGapSettings();
+				CheckGapPanel("01.01.sldprt", "BendGAP3D:Ask");
 			}
 			finally
 			{
 				// Deleting the machine's settings.curl and reloading the machine runs even when an
 				// assertion fails, so the Ask settings do not carry into later tests.
-				File.Delete(fluxDataPath + @"machine/120057/settings.curl");
-				RunScript("Flux.Machine.Reload (120057);");
+				ResetGapSettings();
 			}
+		}
+
+		// Opens the part, applies the GAP options to machine 120057 and starts bend tooling. The
+		// Adapt Geometry panel must appear, and Escape must close it so that a later round cannot
+		// find a leftover panel.
+		void CheckGapPanel(string part, string gapOptions)
+		{
+			var window = OpenFile(tData + part, false);
+			ConfigureMachine("120057", $"(FluxSettings) {{ Bend:{{ {gapOptions} }} }}");
+			Type("b");
+			Thread.Sleep(300);
+			Assert.IsNotNull(window.FindFirstDescendant(a => a.ByName("Adapt Geometry")),
+				$"Gap panel is not displayed for {part} with {gapOptions}");
+			Type(KeyShort.ESCAPE);
+			Thread.Sleep(300);
+			Assert.False(window.FindFirstDescendant(a => a.ByName("Adapt Geometry")) != null,
+				$"Gap panel is still displayed after Escape for {part} with {gapOptions}");
+		}
+
+		// Removes the settings applied by CheckGapPanel and reloads the machine without them.
+		void ResetGapSettings()
+		{
+			File.Delete(fluxDataPath + @"machine/120057/settings.curl");
+			RunScript("Flux.Machine.Reload (120057);");
 		}
 
 		[Test(5017, "Flux should recognize and tool double bends correctly",
